When the ncPOD is unplugged or powered off, or when no SD card is inserted, the status alert shows a message but offers no action. The user cannot take the machine offline from there, unlike the other blocking alerts. These two alerts should offer a way to disable the machine from the status menu.

Today the branch for `NcPODHasNoPowerOrUsbCableIsNotConnected` sets the text "Please check ncPOD power and USB cable", sets the color to Pink and sets `menuItems` to null. The branch for `SdCardIsNotInserted` sets "Please insert SD card", Yellow and null. These are the two conditions that leave the machine stuck until someone does something physical, yet neither gives the status menu anything to act on. The disabled state already has a way back through its "Enable machine" item. What is missing is the way in.

I will give both branches a single "Disable machine" item. Its lambda follows the pattern of "Enable machine" exactly: it sets `Machine.Enabled = false` through `Machine.doAction(null, ...)`. I considered a new dedicated command, but that needs API I should not invent, and the enable path already shows that flipping `Enabled` inside `doAction` is the sanctioned route.

These branches now carry actions, so they have to adopt the same guard as the others except firmware initialization: build the text, color and menu only when `text` differs from the message. Otherwise every poll would create a new array. The combo box compares `MenuItems` by reference, so it would rebuild its dropdown on every pass, and an item already handed to the UI could be swapped out under the user. With the guard, a machine that stays disconnected for several polls keeps one array instance. Leaving the alert and coming back changes `text` in between, so the menu is rebuilt then. The doc comment about rebuilding only on text change for alerts with actions stays accurate.

Example: a disconnected machine today gives Text "Please check ncPOD power and USB cable" and MenuItems null. Afterwards it gives the same text and color and a one-element MenuItems whose item reads "Disable machine". Clicking it sets Enabled to false, and the next call yields "Machine is not enabled" with "Enable machine". Callers that only wait on the text see no difference. A test should check that `MenuItems[0].Text` is "Disable machine" in the disconnected state and that `PerformClick` leads to "Machine is not enabled".

@@ -54,9 +54,13 @@
             }
             else if (Machine.Alerts.NcPODHasNoPowerOrUsbCableIsNotConnected)
             {
-                text = "Please check ncPOD power and USB cable";
-                color = System.Drawing.Color.Pink;
-                menuItems = null;
+                // Offers a way to take the machine offline; "Enable machine" brings it back.
+                if (text != "Please check ncPOD power and USB cable")
+                {
+                    text = "Please check ncPOD power and USB cable";
+                    color = System.Drawing.Color.Pink;
+                    menuItems = new ToolStripMenuItem[1] { new ToolStripMenuItem("Disable machine", null, (sender, e) => Machine.doAction(null, () => { Machine.Enabled = false; })) };
+                }
             }
             else if (Machine.Alerts.LoaderIsActive)
             {
@@ -81,9 +85,12 @@
             }
             else if (Machine.Alerts.SdCardIsNotInserted)
             {
-                text = "Please insert SD card";
-                color = System.Drawing.Color.Yellow;
-                menuItems = null;
+                if (text != "Please insert SD card")
+                {
+                    text = "Please insert SD card";
+                    color = System.Drawing.Color.Yellow;
+                    menuItems = new ToolStripMenuItem[1] { new ToolStripMenuItem("Disable machine", null, (sender, e) => Machine.doAction(null, () => { Machine.Enabled = false; })) };
+                }
             }
             else if (Machine.Alerts.SdCardIsNotValid)
             {
